Several shared camera helpers set up values that nothing ever reads. Building a shooting ray first fetches the manager's last valid centre ray and always discards it, which looks like a fallback that does not exist. The recoil and crosshair loops start from a made-up progress value, and the tight-space check collects hit details it never looks at. Please make these helpers say only what they do. Rays, recoil steps, crosshair distances and timer restarts must stay as they are; the one accepted difference is that the unused centre ray is no longer requested.

The weakness is the same in five methods: a variable gets a value only because the shape of the code demands one, and that value is then overwritten or ignored. In GetShootingRay and GetShootingRayHitPosition, shootingRay starts as g.CameraMgr.GetLastValidCenterCameraRay(), and then both branches of the following if/else assign it again. No path exists on which the first ray survives. Someone debugging a wrong aim direction would reasonably take that line for a fallback and lose time on it.

For the rays I want one initialisation that picks between the two real sources. A conditional expression does that: when IsCursorForced() is true, the ray goes through the reticle position of the active camera; otherwise it starts at g.Camera's position and follows its forward direction. I also put the forced case first, so the condition reads without a negation. The type is Ray on both sides, so no conversion is involved.

Take a camera at (0, 2, 0) looking along (0, 0, 1) with no forced cursor. Today the method fetches the last valid centre ray, drops it, and returns a ray from (0, 2, 0) along (0, 0, 1). With the conditional it returns that same ray without the fetch. If the cursor is forced, both forms return what ViewportPointToRay gives for GetScreenReticlePosition().

The tempting further step is to have GetShootingRayHitPosition call GetShootingRay, since the two choose their ray identically. I decide against it. GetShootingRay is virtual and CCameraFree overrides it, so the hit position for that camera could begin to follow a different ray. Keeping the selection in each method leaves the results alone, and three lines of repetition are a small price. The cast itself, the red debug line and the branch taken on a hit are not part of this.

Dropping the fetch is the only point where something outside these methods could notice. By its name GetLastValidCenterCameraRay is a plain query, and probably it is, but it still has to be checked that it does not refresh some remembered ray as a side effect that others depend on. If it does, that refresh belongs in the manager's own update and not in a discarded call here. There is also a small gain: the unforced path no longer needs g.CameraMgr at all.

The coroutines have the loop version of the same habit. RecoilCor sets t to 0 purely so that while ((t < 1)) lets the first pass in, and the first statement inside then replaces t. CrosshairShrink does this twice, resetting t to 0 between its phases. These loops always run at least once and test the freshly computed value afterwards, which is exactly what do/while expresses. With that form t can be declared without a value, and the compiler itself guarantees that it is assigned before the test.

The frame behaviour has to match exactly, because each pass has a visible effect. Suppose GetSmoothLerpValue yields 0.5 and then 1 in each phase, and the crosshair distance starts at 20. Today the first phase sets 19 and 18, and the second sets 19 and 20. The do/while form gives the same four values, since the test still happens after the yield. If the very first value is already 1, both forms apply one step, wait one frame and leave the loop, so a very short recoil still kicks once. In RecoilCor the flag is still cleared only after that last yield.

A for loop over elapsed time would be another option, but it would have to repeat the GetSmoothLerpValue call or move the test to a different moment. A shared helper for timed steps would hide three short loops behind a callback. Neither makes the code easier to read than turning the loop around, so I keep lerpStart and the loop bodies as they stand.

CheckForNarrowPasage declares a RaycastHit that three casts write into and nobody reads; only the boolean results matter. Physics.Raycast has an overload taking origin, direction, distance and layer mask, which fits this question directly. The 3 unit reach and g.Constant.LayerTerrainOrBuildingMask carry over unchanged, and the right-hand cast still runs only if the left one hits. I leave the upward and sideways checks as separate conditions, so each still restarts the timer on its own. The signature, including the ref timer that CCameraZelda passes, stays the same.

Tests should pin the ray for a forced and an unforced cursor, and the hit position for both a hit and a miss. For the coroutines, a case whose first lerp value is already 1 should show exactly one recoil step, and a longer crosshair run should end at its starting distance. For the tight-space check, a ceiling alone or walls on both sides should restart the timer, while a single side wall should not.

@@ -394,17 +394,9 @@
         /// </summary>
         public virtual Ray GetShootingRay()
         {
-            Ray shootingRay = g.CameraMgr.GetLastValidCenterCameraRay();
-            if (!CGameModeManager.Instance.IsCursorForced())
-            {
-                shootingRay = new Ray(g.Camera.transform.position, g.Camera.transform.forward);
-            }
-            else
-            {
-                shootingRay = g.CameraMgr.activeCamera.cameraComp.ViewportPointToRay(CGameModeManager.Instance.GetScreenReticlePosition());
-            }
-
-            return shootingRay;
+            return CGameModeManager.Instance.IsCursorForced()
+                ? g.CameraMgr.activeCamera.cameraComp.ViewportPointToRay(CGameModeManager.Instance.GetScreenReticlePosition())
+                : new Ray(g.Camera.transform.position, g.Camera.transform.forward);
         }
 
         /// <summary>
@@ -414,15 +406,9 @@
         /// </summary>
         public virtual Vector3 GetShootingRayHitPosition(float range)
         {
-            Ray shootingRay = g.CameraMgr.GetLastValidCenterCameraRay();
-            if (!CGameModeManager.Instance.IsCursorForced())
-            {
-                shootingRay = new Ray(g.Camera.transform.position, g.Camera.transform.forward);
-            }
-            else
-            {
-                shootingRay = g.CameraMgr.activeCamera.cameraComp.ViewportPointToRay(CGameModeManager.Instance.GetScreenReticlePosition());
-            }
+            Ray shootingRay = CGameModeManager.Instance.IsCursorForced()
+                ? g.CameraMgr.activeCamera.cameraComp.ViewportPointToRay(CGameModeManager.Instance.GetScreenReticlePosition())
+                : new Ray(g.Camera.transform.position, g.Camera.transform.forward);
 
             RaycastHit hit;
             if (Physics.Raycast(shootingRay, out hit))
@@ -514,13 +500,14 @@
         {
             m_RecoilEffect = true;
             float lerpStart = Time.time;
-            float t = 0;
-            while ((t < 1))
+            float t;
+            do
             {
                 t = CTools.GetSmoothLerpValue(duration, Time.time - lerpStart);
                 ApplyRecoilEffect(recoilModifier);
                 yield return null;
             }
+            while (t < 1);
             m_RecoilEffect = false;
 
         }
@@ -554,23 +541,24 @@
         IEnumerator CrosshairShrink(float duration)
         {
             float lerpStart = Time.time;
-            float t = 0;
+            float t;
             float origDist = ylands.gui.g.YCanvasGUI.m_CrosshairController.Distance;
-            while ((t < 1))
+            do
             {
                 t = CTools.GetSmoothLerpValue(duration, Time.time - lerpStart);
                 ylands.gui.g.YCanvasGUI.UpdateCrosshairLinesDistance(Mathf.Max(origDist - 5, ylands.gui.g.YCanvasGUI.m_CrosshairController.Distance - 1));
                 yield return null;
             }
+            while (t < 1);
 
             lerpStart = Time.time;
-            t = 0;
-            while ((t < 1))
+            do
             {
                 t = CTools.GetSmoothLerpValue(duration, Time.time - lerpStart);
                 ylands.gui.g.YCanvasGUI.UpdateCrosshairLinesDistance(Mathf.Min(origDist, ylands.gui.g.YCanvasGUI.m_CrosshairController.Distance + 1));
                 yield return null;
             }
+            while (t < 1);
 
         }
 
@@ -591,18 +579,16 @@
         /// </summary>
         protected void CheckForNarrowPasage(Vector3 actorHeadPostion, ref PassiveTimer narrowPassageTimer)
         {
-            RaycastHit hit;
-
             // up
-            if (Physics.Raycast(actorHeadPostion, g.Player.Transform.up, out hit, 3, g.Constant.LayerTerrainOrBuildingMask))
+            if (Physics.Raycast(actorHeadPostion, g.Player.Transform.up, 3, g.Constant.LayerTerrainOrBuildingMask))
             {
                 narrowPassageTimer.Stop();
                 narrowPassageTimer.Start(NARROW_SPACE_TIME);
             }
 
             // left and right
-            if (Physics.Raycast(actorHeadPostion, -g.Player.Transform.right, out hit, 3, g.Constant.LayerTerrainOrBuildingMask)
-                && Physics.Raycast(actorHeadPostion, g.Player.Transform.right, out hit, 3, g.Constant.LayerTerrainOrBuildingMask))
+            if (Physics.Raycast(actorHeadPostion, -g.Player.Transform.right, 3, g.Constant.LayerTerrainOrBuildingMask)
+                && Physics.Raycast(actorHeadPostion, g.Player.Transform.right, 3, g.Constant.LayerTerrainOrBuildingMask))
             {
                 narrowPassageTimer.Stop();
                 narrowPassageTimer.Start(NARROW_SPACE_TIME);
